A reflection or action built locally has no way to say whether it is an action or a reflection, so the request body never carries that, even though server records do. Creating one should optionally accept both flags and send them whenever they are set.

The JSON constructor fills IsAction and IsReflection when the server sends is_action or is_reflection. The local constructor, though, takes only group, parent, title, content and tags, so on a locally built object both flags stay null. GetJSONString writes title, content, parent_id, group_id and tags and nothing else. This means a client creating an action through this model cannot mark it as one in the body it posts. It has to rely on the server working that out from the parent or the endpoint.

I want to add two optional trailing parameters, isAction and isReflection, both defaulting to null. Existing calls such as new UserReflection(this.Log, null, id, title, content, tags) still compile and behave the same. The other overload takes a logger and a JsonElement and needs none of the extra arguments, so there is no ambiguity. In the body, each flag is written only when it has a value. I write it as a bare JSON true or false, not quoted, to match how the JSON constructor reads it with GetBoolean. I considered always writing the flags, with null when unset. I chose not to, because that would change every body posted today. Writing them only when set keeps current requests byte for byte the same.

The flags have to go before the tags entry, since tags is the last member and has no trailing comma. Each flag line therefore ends with its own comma, just like group_id. One effect callers could notice is this: a reflection that came from the server carrying is_action or is_reflection would now echo those flags if GetJSONString were called on it. Callers probably only serialise locally built objects, but that is worth checking.

Here is an example with group "g", tags ["a"] and isAction true. Today the body ends ..."group_id":"g","tags":["a"]}. Under the new lines it ends ..."group_id":"g","is_action":true,"tags":["a"]}. With both flags left null, the output is unchanged. A test should cover three cases: both null, one set, and both set with false, which must still be written.

@@ -60,7 +60,7 @@
             // FormatException.
             CreationDate = DateTime.ParseExact(createdString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
-        public UserReflection(ILogger log, string? groupId, string? parentId,string? title, string? content, string[]? tags)
+        public UserReflection(ILogger log, string? groupId, string? parentId,string? title, string? content, string[]? tags, bool? isAction = null, bool? isReflection = null)
         {
             Log = log;
 
@@ -70,6 +70,9 @@
             Content = content;
             // A null tags argument becomes an empty array, so GetJSONString writes "tags":[].
             Tags = tags ?? new string[0];
+            // The flags stay null unless given, and GetJSONString only writes them when set.
+            IsAction = isAction;
+            IsReflection = isReflection;
         }
 
         private ILogger Log { get; }
@@ -116,6 +119,16 @@
             // A null ParentId or GroupId is written as an empty string value.
             jsonString += $"\"parent_id\":\"{ ParentId }\",";
             jsonString += $"\"group_id\":\"{ GroupId }\",";
+            // The flags are written as JSON booleans only when they have a value, so a body without
+            // them stays as before.
+            if (IsAction.HasValue)
+            {
+                jsonString += $"\"is_action\":{ (IsAction.Value ? "true" : "false") },";
+            }
+            if (IsReflection.HasValue)
+            {
+                jsonString += $"\"is_reflection\":{ (IsReflection.Value ? "true" : "false") },";
+            }
             jsonString += $"\"tags\":[{ tagsString }]";
             jsonString += "}";
 
